The SignalPath tests only check calibration channel lock state right after a lock is set. Nothing checks that clearing the lock releases every channel, or that another channel can be locked afterwards. A clear that silently leaves a channel locked would pass today.

The first test calls ClearCalibrationChannelLock and asserts only that it returns true, then locks channel 3 and compares the states of channels 1 to 4 with false, false, true, false. Since clear runs on a freshly connected system, probably with nothing locked, its effect is never observed. The only lock-state check follows a set, and no test clears a lock that is actually held. If the clear were a no-op that still returned true, every assertion would still pass.

I want two things pinned down. First, right after the existing clear, all four channels report unlocked. That is cheap and reuses the Enumerable.Range(1, 4) projection the test already uses for the lock check. Second, a held lock is really released. That needs its own scenario: lock a channel, confirm it reports locked, clear, confirm nothing is locked, then lock a different channel and confirm only that one reports locked. I put this in a separate Fact on its own connected system rather than extending the long first test. That keeps the frequency-offset and encoder steps that follow the lock check from depending on a lock sequence they don't care about. It also means a failure names the lock behaviour directly.

Take the new scenario. After SetCalibrationChannelLock on channel 2, GetCalibrationChannelLockState on channel 2 must be true. After ClearCalibrationChannelLock, channels 1 to 4 must each give false, which I check with Assert.All over the range so a failure names the channel. After locking channel 4, the states must read false, false, false, true. This also shows that locking a new channel does not bring back the old lock on channel 2.

The existing comment "only channel 3, the one just locked, reports locked" stays true, because the new assertion in the first test runs before that lock. The out-of-range query with RFChannel.all is still covered in the rejection test, so the new cases only use channels 1 to 4. Every call used here except Assert.All already appears in the file with the same argument types.

@@ -28,6 +28,8 @@
         Assert.True(path.SetCalibrationTone(new FAP(80.0, 50.0, 0.0)));
 
         Assert.True(path.ClearCalibrationChannelLock());
+        // After clearing, none of channels 1 to 4 reports locked.
+        Assert.Equal(new[] { false, false, false, false }, Enumerable.Range(1, 4).Select(c => path.GetCalibrationChannelLockState(new RFChannel(c))));
         Assert.True(path.SetCalibrationChannelLock(new RFChannel(3)));
         // Channels are numbered 1 to 4; only channel 3, the one just locked, reports locked.
         Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(1, 4).Select(c => path.GetCalibrationChannelLockState(new RFChannel(c))));
@@ -72,4 +74,19 @@
         Assert.Throws<ArgumentNullException>(() => path.SetEnhancedToneChannel(new RFChannel(1), null));
         Assert.Throws<ArgumentOutOfRangeException>(() => path.GetCalibrationChannelLockState(new RFChannel(RFChannel.all)));
     }
+
+    [Fact]
+    public void ClearingTheCalibrationLockReleasesTheLockedChannel()
+    {
+        var path = new SignalPath(TestSystem.Connect());
+        Assert.True(path.SetCalibrationChannelLock(new RFChannel(2)));
+        Assert.True(path.GetCalibrationChannelLockState(new RFChannel(2)));
+
+        // Once cleared, no channel reports locked, and locking another channel does not bring
+        // back the earlier lock on channel 2.
+        Assert.True(path.ClearCalibrationChannelLock());
+        Assert.All(Enumerable.Range(1, 4), c => Assert.False(path.GetCalibrationChannelLockState(new RFChannel(c))));
+        Assert.True(path.SetCalibrationChannelLock(new RFChannel(4)));
+        Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(1, 4).Select(c => path.GetCalibrationChannelLockState(new RFChannel(c))));
+    }
 }
